A sacrifice stamp in the shop shows its price only when it is sold for cash or gems. Set it up with any other currency, such as friend points, and the entry still shows its title and description but no price at all, so the player cannot see what the purchase costs. Stamina entries already display friend-point prices properly. Sacrifice stamps should do the same, with the amount and the currency icon laid out as they are for stamina. Cash and gem stamps, and stamina entries, must look as they do today.

The gap is stated in the comment at the top of Update_SacrificeStampInfo: only Cash and Gem show a price, and any other CashType leaves both price widgets hidden while the labels are still filled. The entry therefore looks finished, with an icon, a title and a description, yet it gives no cost. An entry without a price is worse than one that is plainly blank, because nothing tells the player that something is missing.

The display for the missing case already exists. In Update_StaminaInfo the else branch turns on FirendsPt, writes the price into label_FirendsPt with the "{0:#,0}" format, and then places sprite_FriendPt to the left of the text from the label's position, scale and relativeSize. None of that is specific to stamina: it reads only shopItemInfo.Price and the friend-point widgets. What the stamp needs is that same block, reached from its own method.

I could paste the block into the stamp method, but then the friend-point layout would live in two places, and a later tweak to the spacing could easily reach only one of them. I prefer to move it into a small method, ShowFriendPtPrice, and call it from both. The gem layout would suit the same treatment, but I leave it alone: gem prices are not what is wrong here, and touching them would widen the change without helping the stamp.

The condition for the new branch needs some thought. Stamina treats everything that is not Gem as friend points, Cash included. The stamp must keep its separate Cash display, so there a plain else after Cash and Gem is the right shape: whatever remains is friend points. That matches how stamina already reads the currency, and it does not depend on a particular enum member name. The consequence is that a stamp carrying some further currency would also be drawn with the friend-point icon. Stamina already behaves that way, but the members of ShopItem.eCashType should still be checked for a value meaning "no price" before relying on this.

Take a stamp with a Price of 12345 and a friend-point CashType. Under the present lines neither price branch runs, so the player sees the stamp's title and description and no number. Under the new lines the friend-point widget comes on and its label reads "12,345" in a culture that groups with commas. If the label sits at x 50 with scale 20 and relativeSize 3, half the text width is 30, so the text begins at 20; a sprite with an x scale of 24 then lands at -4, just as it would on a stamina entry.

Order matters inside the shared method. The text has to be assigned before relativeSize is read, since the width follows the new price; I keep that order and say so in a comment. The sprite's y and z are carried over from its current position, so only x moves. A price of 0 shows as "0", which is what the format gives for stamina today. In Update_StaminaInfo the positionX local stays, because the gem branch still assigns it.

Two comments become false and have to follow the code. The summary on Update_StaminaInfo claims stamina is the only type with a friend-point price, and the stamp comment says other currencies stay hidden. The callers need nothing new: UIPanel_Store sets shopItemInfo and then calls UpdateInfo, and both keep their shape. Whether the store accepts a friend-point payment for a stamp is decided on its side and still has to be checked; this change only concerns what the entry shows.

A test should draw a stamp in each currency and check that exactly one price widget is active, that the friend-point label holds the formatted price, and that the sprite's x matches the stamina result for the same price. A stamina entry in friend points should give the same text and position as before. It is also worth redrawing one entry from a gem stamp to a friend-point stamp, to confirm that the gem price does not linger.

@@ -185,8 +185,7 @@
 
     #region Update_StaminaInfo
     /// <summary>
-    /// Stamina is the only type with a friend-point price: any CashType other than Gem, Cash
-    /// included, goes to the friend-point branch.
+    /// Any CashType other than Gem, Cash included, is shown as a friend-point price.
     /// </summary>
     void Update_StaminaInfo()
     {
@@ -217,18 +216,7 @@
         }
         else
         {
-            FirendsPt.SetActive(true);
-            label_FirendsPt.text = string.Format("{0:#,0}", shopItemInfo.Price);
-
-            Vector3 firendsPtPositon = label_FirendsPt.transform.localPosition;
-            positionX = firendsPtPositon.x
-                - label_FirendsPt.transform.localScale.x * label_FirendsPt.relativeSize.x * 0.5f
-                - sprite_FriendPt.transform.localScale.x;
-
-            sprite_FriendPt.transform.localPosition = new Vector3(
-                positionX,
-                sprite_FriendPt.transform.localPosition.y,
-                sprite_FriendPt.transform.localPosition.z);
+            ShowFriendPtPrice();
         }
 
         // The localized strings are used as format strings with Quantity as {0}. A placeholder
@@ -237,6 +225,30 @@
         label_Desc.text = string.Format(LocaleString.Find(shopItemInfo.DescKey), shopItemInfo.Quantity);
 
         return;
+    }
+    #endregion
+
+
+    #region ShowFriendPtPrice
+    /// <summary>
+    /// Turns on the friend-point widget, writes the price and moves the currency sprite to the
+    /// left of the price text.
+    /// </summary>
+    void ShowFriendPtPrice()
+    {
+        FirendsPt.SetActive(true);
+        label_FirendsPt.text = string.Format("{0:#,0}", shopItemInfo.Price);
+
+        // Run after the text is set, because relativeSize follows the new price.
+        Vector3 firendsPtPositon = label_FirendsPt.transform.localPosition;
+        float positionX = firendsPtPositon.x
+            - label_FirendsPt.transform.localScale.x * label_FirendsPt.relativeSize.x * 0.5f
+            - sprite_FriendPt.transform.localScale.x;
+
+        sprite_FriendPt.transform.localPosition = new Vector3(
+            positionX,
+            sprite_FriendPt.transform.localPosition.y,
+            sprite_FriendPt.transform.localPosition.z);
     }
     #endregion
 
@@ -448,8 +460,8 @@
     void Update_SacrificeStampInfo()
     {
         SacrificeStamp.SetActive(true);
-        // Only Cash and Gem show a price. Any other CashType leaves both price widgets hidden,
-        // while the labels are still filled.
+        // Cash and Gem each have their own price widget. Any other CashType is shown as a
+        // friend-point price, as it is for Stamina.
         if( shopItemInfo.CashType == ShopItem.eCashType.Cash )
         {
             cash.SetActive(true);
@@ -470,6 +482,10 @@
                 positionX,
                 sprite_Gem.transform.localPosition.y,
                 sprite_Gem.transform.localPosition.z);
+        }
+        else
+        {
+            ShowFriendPtPrice();
         }
 
         label_Title.text = string.Format(LocaleString.Find(shopItemInfo.TitleKey), shopItemInfo.Quantity);
